When a LINE notification fails with an exception, nothing is logged. Caller cancellation, client timeouts and real faults look the same, and the failure only shows up if the caller logs the returned error. Successful sends also leave no trace. Each outcome should be recognisable in the logs, while callers get the same results as today.

SendAsync logs a non-success status code at error level and logs the disabled case at debug level. The catch block, however, turns every exception into a failed Result and writes nothing to the logger. Its own comment says so. It also notes that this path covers the 5-second client timeout and cancellation. So an operator looking at the logs cannot tell "the host is shutting down and cancelled the send" from "the endpoint did not answer in time" from "DNS failed". The success path is silent too, so there is no way to confirm that a message actually went out. The disabled message, "Notification is disabled.", does not say which channel it refers to. This service is registered both as INotificationService and as ILineNotificationService, so a generic text is ambiguous next to the other channels.

I keep the returned Result exactly as it is, including the "Unexpected error when sending line notification: {ex}" text, because callers may show or compare it. I only add logging. Rather than branch on the exception type inside one catch, I use exception filters. The first is an OperationCanceledException caught when cancellationToken.IsCancellationRequested, which means the caller cancelled. That is expected during shutdown, so it is a warning without a stack trace. Any other OperationCanceledException means the HttpClient timeout fired, which is an error and logs the exception. Everything else is logged as an error with the exception attached, so structured logging keeps the stack trace.

Here is what happens with a caller token that is cancelled mid-send. Today the caller gets a failed Result and the log is empty. After the change, the caller gets the same failed Result and the log has a warning that the Line notification was cancelled by the caller. For a timeout with an uncancelled token, the log now has an error "Line notification timed out." with the exception attached. A 2xx response now produces a debug entry with the status code.

The order of the catch clauses matters: the filtered clause must come before the plain OperationCanceledException one, and both must come before Exception. The comment that claims nothing is logged has to go. A test should use a handler that throws TaskCanceledException and check two things: the Result text is unchanged, and the log level depends on whether the token was cancelled.

@@ -39,7 +39,7 @@
         // IsEnabled check still treats the channel as done.
         if (!settings.EnableLineNotify)
         {
-            _logger.LogDebug("Notification is disabled.");
+            _logger.LogDebug("Line notification is disabled; skipping send.");
             return Result.Success;
         }
 
@@ -69,12 +69,25 @@
                 _logger.LogError("Error: {Error}. Status code: {StatusCode}", error.Message, response.StatusCode);
                 return Result.Failure(error);
             }
+            _logger.LogDebug("Line notification sent. Status code: {StatusCode}", response.StatusCode);
             return Result.Success;
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the send, which is expected during shutdown, so only a warning.
+            _logger.LogWarning("Line notification was cancelled by the caller.");
+            return Result.Failure(Error.Unexpected($"Unexpected error when sending line notification: {ex}"));
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Without caller cancellation, a cancelled send means the 5-second client timeout elapsed.
+            _logger.LogError(ex, "Line notification timed out.");
+            return Result.Failure(Error.Unexpected($"Unexpected error when sending line notification: {ex}"));
         }
         catch (Exception ex)
         {
-            // This also catches the 5-second client timeout and cancellation; the full exception
-            // text, stack trace included, becomes the error, and nothing is logged at this point.
+            // The full exception text, stack trace included, becomes the error and is logged as well.
+            _logger.LogError(ex, "Unexpected error when sending line notification.");
             return Result.Failure(Error.Unexpected($"Unexpected error when sending line notification: {ex}"));
         }
     }
